When the content web service answers one batch of expired items with a SOAP fault, end-date handling for that timestamp group stops there. One bad item therefore keeps its batch neighbours and every later batch from being processed, and nothing says which item was at fault.

Please make a refused item cost only itself: the rest of the group should still be handled, even if that means sending some items again in smaller batches. Report each refused item with its id, language and the service's reason. Still raise a SOAP error, now a summary, once the group is finished. Timeouts and connection failures should stop the group as they do today.

DoArchiveExpiredContent takes one timestamp group and sends it in batches of at most _maxWSDocs items, each through a single DoEndDateAction call. Any exception from that call lands in a bare catch that rethrows, and the comment there admits the result: later batches of the group are not sent. That is the weakness I want to address, because the size of the damage depends on where a bad item happens to sit in the list.

Two groups of items suffer. The neighbours in the faulted batch are perfectly good but share a call with the bad one, and the batches behind them are never tried. The error itself is also thin: it is whatever the service said about a batch, with no indication of which id and language caused it.

Not every failure deserves the same treatment. A SoapException means the service received the request and answered with a fault, so a smaller request may well succeed. A timeout or a refused connection says nothing about the items, and with a Timeout of 120000 ms per call, retrying in ever smaller pieces could hold the thread for a very long time. So I act on SoapException only and leave the bare catch in place behind it for everything else.

The smallest remedy would be to swallow the fault and move on to the next batch. That rescues the later batches but still abandons the good neighbours, and still cannot name the culprit. Sending every item by itself would name it, but it would multiply the calls for all the groups where nothing is wrong. I want ordinary groups to go out exactly as they do now and to pay extra only after a fault.

The loop already has a shape that helps. The outer for has no increment, since the inner loop moves i. If a batch of more than one item is refused, I can step i back by contentIDList.Count and lower a batchLimit to half that count, and the next pass naturally picks up the same items in a smaller batch. A recursive splitter would do the same job, but it would mean pulling the call and its log output out into another method for no gain.

After an accepted batch the limit doubles again, capped at contentList.Count, while the existing _maxWSDocs test stays in the inner loop condition. The limit starts at contentList.Count, so it has no influence until something is refused. With a maximum of 50 and 120 good items, the batches are still 50, 50 and 20, with the same pause after each.

Take that same group of 120 with the item at index 50 refused. Under the present lines the first 50 go through, the second call faults, and 70 items end without an accepted call, 69 of them good. Under the new lines the calls starting at index 50 carry 50, 25, 12, 6, 3 and 1 items, all refused, and the last one identifies the item. Then batches of 1, 2, 4, 8, 16, 32 and 6 are accepted. That makes 14 calls in total, and 119 items are handled.

A small case shows the rewinding more plainly. With ids 11, 12, 13 and 14 and a service that refuses 13, today's single call faults and none of the four is accepted. The new loop sends all four and is refused, sends 11 and 12 successfully, sends 13 and 14 and is refused, then sends 13 alone and records it, and finally sends 14 alone successfully.

Termination needs a moment's thought, since i can now move backwards. A refusal of several items always halves the limit, so a run of refusals reaches one item, and a single refused item is recorded without moving i back. Growth happens only after acceptance, which has already advanced i. Even if the service refuses everything, the limit stays at one once it gets there, so 120 items with a maximum of 50 cost 125 calls, not some runaway number. The 100 ms pause follows refused calls as well, which keeps the retries from hammering the site.

The group must not look successful when something was refused. The comment in the catch says SetResetTimer logs the error when it makes the call directly, so an exception still has to leave the method. I throw it after the loop, once every item has had its turn. I keep the type SoapException, with the first refusal's Code and the refusal itself as inner exception, so code that catches that type still does. The text does change, and the error now comes later. ArchiveExpiredContent, which the manager calls with a site's configuration, keeps its signature.

The summary carries one line per refused item with its id, language and the service's message, after a first line giving the count and the site path. I hold these in a small private class, because parallel lists of ids, languages and faults would be easy to let drift apart. Each refusal is also written to the console when it happens. That matters when a connection failure arrives later in the same group: that exception leaves at once and the summary is never built, but the refusals found so far are already written.

One thing still has to be checked on the service side. If DoEndDateAction handles some items before it faults, the smaller batches send those items a second time. An item that is still expired is probably offered again on a later run anyway, so the action probably has to tolerate repetition already, but I infer that rather than know it. The comment at the loop says that items are sent again, so a reader is aware of it.

Several comments become untrue and have to follow the behaviour: the header's plain "in turn", the loop comment that explains how i advances, the catch comment about a failing batch, and the one about the pause. The catch comment now covers only failures other than a refusal, where later batches are still not sent.

A test should stand in for the service with a configurable set of refused ids. It should pin down that a clean group of 120 with a maximum of 50 yields calls of 50, 50 and 20 and no exception; that one refused id leaves all others accepted exactly once when the fake service rejects whole batches; and that the final SoapException names only the refused id and language. Two more cases are worth having: a WebException on the second batch must end the group immediately, and a batch refused as a whole whose halves are then accepted must end without an exception.

@@ -4,7 +4,9 @@
  * the returned rows by timestamp, and passes the groups to the inherited RunProccessList. That
  * method calls DoArchiveExpiredContent at once for timestamps already past and schedules it for
  * later ones. DoArchiveExpiredContent, which the constructor stores in _funcToEx, splits a group
- * into batches and posts each batch to the web service in turn.
+ * into batches and posts each batch to the web service in turn. A batch that the service refuses
+ * with a SOAP fault is sent again in smaller batches until the refused items stand alone; they are
+ * reported together in one exception after the rest of the group has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Net;
+using System.Text;
 using System.Threading;
+using System.Web.Services.Protocols;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.PolicyInjection;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Unity.InterceptionExtension;
@@ -26,6 +30,29 @@
     [ExceptionCallHandler("Log Policy")]
     public class ExpiredService : ProcessContentActionService
     {
+        /// <summary>
+        /// One content item that the web service refused when it was sent alone, together with the
+        /// fault the service answered with.
+        /// </summary>
+        private class RejectedContent
+        {
+            public readonly long ContentID;
+            public readonly int ContentLanguage;
+            public readonly SoapException Fault;
+
+            public RejectedContent(long contentID, int contentLanguage, SoapException fault)
+            {
+                ContentID = contentID;
+                ContentLanguage = contentLanguage;
+                Fault = fault;
+            }
+
+            public override string ToString()
+            {
+                return "content " + ContentID + " (language " + ContentLanguage + "): " + Fault.Message;
+            }
+        }
+
         public ExpiredService(IUnityContainer container, ExpiredData expiredData) : base(container, expiredData)
         {
             // The base class calls _funcToEx once for every timestamp group, either directly or
@@ -81,7 +108,9 @@
         /// <summary>
         /// Receives one timestamp group as its state object. A group built by
         /// ProcessContentDataList always holds at least one item, and the first item's SitePath is
-        /// used as the base address for every batch.
+        /// used as the base address for every batch. Items the web service refuses do not keep the
+        /// others from being sent; a SoapException naming them is thrown once the group is
+        /// finished. Any other failure ends the group at once.
         /// </summary>
         public void DoArchiveExpiredContent(Object stateInfo)
         {
@@ -102,6 +131,9 @@
 
                 List<long> contentIDList = new List<long>();
                 List<int> contentLangList = new List<int>();
+                List<RejectedContent> rejectedList = new List<RejectedContent>();
+                // Has no effect until a batch is refused, because no batch can exceed the group.
+                int batchLimit = contentList.Count;
                 string targetWsUrl = "";
                 targetWsUrl = contentList[0].SitePath;
 
@@ -110,12 +142,14 @@
                 {
                     // The outer loop has no increment because the inner loop advances i, taking at
                     // most _maxWSDocs items per batch; with a limit of 50 and 120 items, the
-                    // batches hold 50, 50 and 20.
+                    // batches hold 50, 50 and 20 when none is refused. A refused batch moves i
+                    // back to its first item and lowers batchLimit, so the same items are sent
+                    // again in smaller batches.
                     for (int i = 0; i < contentList.Count; )
                     {
                         contentIDList.Clear();
                         contentLangList.Clear();
-                        for (int j = 0; (j < SiteDBCommonData._maxWSDocs) && (i < contentList.Count); j++, i++)
+                        for (int j = 0; (j < SiteDBCommonData._maxWSDocs) && (j < batchLimit) && (i < contentList.Count); j++, i++)
                         {
                             contentIDList.Add(contentList[i].ContentData.ContentID);
                             contentLangList.Add(contentList[i].ContentData.ContentLanguage);
@@ -132,6 +166,10 @@
                             // Ids and languages go out as parallel arrays, so position k in both
                             // arrays describes the same item.
                             wsContent.DoEndDateAction(contentIDList.ToArray(), contentLangList.ToArray());
+
+                            // An accepted batch lets the next one be twice as large, so the batches
+                            // soon reach full size again after a refused item has been passed.
+                            batchLimit = Math.Min(batchLimit * 2, contentList.Count);
 
                             if (LogLevel.Allowed(2))
                             {
@@ -153,23 +191,69 @@
                                 }
                             }
                         }
+                        catch (SoapException ex)
+                        {
+                            // The service was reached and refused the request, so a smaller batch
+                            // may still be accepted.
+                            if (contentIDList.Count > 1)
+                            {
+                                i -= contentIDList.Count;
+                                batchLimit = contentIDList.Count / 2;
+                            }
+                            else
+                            {
+                                // Written at once, so that the item is known even if a later batch
+                                // ends the group before the summary is thrown.
+                                RejectedContent rejected = new RejectedContent(contentIDList[0], contentLangList[0], ex);
+                                rejectedList.Add(rejected);
+                                ConsoleWriter.WriteLine("info", "The content service refused " + rejected);
+                            }
+                        }
                         catch
                         {
-                            // A failing batch leaves the method, so later batches of this group
-                            // are not sent; when the call came directly from SetResetTimer, that
-                            // method logs the error.
+                            // Any other failure, such as a timeout or an unreachable site, says
+                            // nothing about the items. It leaves the method, so later batches of
+                            // this group are not sent; when the call came directly from
+                            // SetResetTimer, that method logs the error.
                             throw;
                         }
 
-                        // A 100 ms pause follows every batch, the last one included.
+                        // A 100 ms pause follows every batch, refused ones and the last one
+                        // included.
                         Thread.Sleep(100);
                     }
+
+                    // The group counts as failed if any item was refused, but only after all the
+                    // others have been sent.
+                    if (rejectedList.Count > 0)
+                    {
+                        throw CreateRejectionException(rejectedList, contentList.Count, targetWsUrl);
+                    }
                 }
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that reports all refused items of one group. It keeps the fault
+        /// code of the first refusal and carries that refusal as its inner exception.
+        /// </summary>
+        private static SoapException CreateRejectionException(List<RejectedContent> rejectedList, int totalCount, string targetWsUrl)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("The content service refused " + rejectedList.Count + " of " + totalCount +
+                " expired items for " + targetWsUrl + ":");
+            foreach (RejectedContent rejected in rejectedList)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(rejected.ToString());
+            }
+
+            SoapException firstFault = rejectedList[0].Fault;
+            return new SoapException(message.ToString(), firstFault.Code, firstFault);
         }
     }
 }
